When a top or bottom filter limits the query's own drill-down, it can keep the wrong values. It always ranks by the first result, even when the filter orders by another series of the same read. Values the mandatory filter later drops can use up places, so fewer rows than requested come back. Ties are settled arbitrarily. The limit should rank by the filter's own series when the read has it, skip droppable values first (drill-downs with translations may stay as they are), and settle ties by ascending drill-down value. Otherwise it should rank by the first result, as today.

The case I care about is the direct one, where the drill-down being filtered is the one the query itself returns. There the builder clears the order items, orders by the first entry of the query's results in the filter's direction, sets the record count and then wraps the select. Which drill-down values survive is decided entirely by that single order item, so anything wrong with it gives wrong rows, not just a wrong order.

The first weakness is the choice of series. One optimized query can carry several series, and the results follow the list the builder is given. Taking the first of them says nothing about what the filter asked for, although the filter has an OrderBy series of its own. If the read holds sales and margin and the filter wants the best two by margin, the present lines still rank by sales.

With values it looks like this. Say North has sales 100 and margin 5, South 80 and 20, East 60 and 30, West 40 and 10, with sales listed first. A descending filter with a count of 2 on margin keeps North and South today, because 100 and 80 are the highest sales. Ranking by margin keeps East and South, with 30 and 20, which is what the filter describes.

The second weakness is the order of the steps. The mandatory filter is applied only after the top-N is taken, the query is wrapped and the translation step has run. Any drill-down value it rejects has by then already taken one of the places. On a database that sorts nulls lowest, such as SQL Server, an ascending filter picks exactly those empty values first.

Take one series and five drill-down values: A and B have no value, C has 4, D has 7 and E has 9. With an ascending filter and a count of 3, SQL Server puts the nulls first, so the limit keeps A, B and C. If the series is mandatory, the later filter then removes A and B and a single row is left. Filtering before the limit leaves C, D and E to rank, and all three come back.

The third weakness is ties. With only one order item, the database may return any of the rows that share the boundary value, and it may choose differently between executions. Adding the drill-down expression as a second, ascending order item settles that. In a grouped query with one drill-down it is different for each row, so no further item is needed there.

For the ranking I look for the entry in multiQuery.Results whose key equals the filter's OrderBy and use its expression. If there is none, I fall back to the first result, exactly as now. I considered sending that remaining case through a separate filter query instead, but that would change the shape of queries that work today for a case this need does not cover. The fallback therefore stays a known limit, not something I claim to solve.

I compare with Equals because the series already serves as a dictionary key here, so that is the notion of sameness the results rely on. It also copes with a filter that has no order series: nothing matches and the first result is used. I expect OrderBy to hold the same kind of object as those keys, but that still has to be checked, because with another type the search would simply never match.

For the empty values I call ApplyMandatoryFiltersInOptimizedQuery on the query before it is limited, passing the same result list and the grouping flag as it stands at that point. An alternative is to push nulls to the end through the ordering, but that needs a construct per database and would still let rejected rows in when there are too few good ones. Reusing the existing helper keeps one definition of which rows count. With several series, a row that the helper accepts because another series has a value remains eligible, even if its ranking value is null.

Drill-downs with translations are the exception. The helper probably also looks up series that belong to the translation tables, and those are joined only later, so calling it early could fail or reject a row that the final filter accepts. I therefore compute once whether any drill-down has a translation, skip the early call when one does, and use the same flag in the existing decision to wrap. Translated drill-downs still gain the right series and the tie rule, but a bottom filter on them can still come back short.

The later mandatory call stays where it is, for every query. After an early call it only repeats the check on the outer select, which should reject nothing more. Making it conditional would save a little SQL but would tie its correctness to the translation step doing nothing for untranslated drill-downs, and I would rather not depend on that. The result list it receives is the same one, only built sooner because both calls need it.

One detail in the ordering deserves care. SQL Server refuses an ORDER BY that names the same column twice, so the drill-down item is left out when it equals the ranking expression. It also refuses constants there; a drill-down that reaches this point as a bare constant seems unlikely, but it is worth checking against the databases in use. The drill-down item is always ascending, whichever way the filter ranks, so that the rule is easy to state.

What a caller notices is limited to reads where a top-level filter targets the query's own drill-down. Some of them return different values, some return more rows than before, and repeated runs agree on ties where drill-down values are unique. Filters aimed at a dimension that takes the other branch are not affected, and neither are partial queries, which return before any of this. Method signatures stay as they are, so BuildOptimizedQueries is still called with the same five arguments.

Tests should pin the selected values, not just the row count. I would cover two series with the filter on the second, a filter whose series is absent from the read, an ascending filter with empty values both with and without a translated drill-down, and a tie at the boundary. Checking the built select as well is useful: the mandatory condition must sit in the inner query beside the record count, and the order items must be the ranking expression followed by the drill-down.

@@ -3,8 +3,10 @@
  * rebuilt from the series results and drill-downs and packed into a MetricMultiQuery. Unless the
  * query is partial, the builder then adds drill-down top filtering, optional wrapping, translation
  * tables, mandatory filters, final drill-down and result filters, paging and ordering. The
- * mandatory-filter helper runs after translation tables are applied. Both methods change the
- * Select objects they are given in place.
+ * mandatory-filter helper runs after translation tables are applied. When a top filter limits the
+ * query's own drill-down and no translation is involved, it also runs before the limit, so that
+ * dropped rows take no place in the top-N. The builder and its helpers change the Select objects
+ * they are given in place.
  */
 using System;
 using JetBrains.Annotations;
@@ -109,21 +111,31 @@
 
 			var drillDownFilter = Parameters.DrillDownFilter;
 
+			var selectResults = results.Select(item => item.Key).ToList();
+
+			// Translated drill-downs need their translation tables joined before the mandatory
+			// filter can be built, and a grouped query is wrapped before that join.
+			var hasTranslation = key.DrillDowns.Any(item => item.HasTranslation());
+
 			if (drillDownFilter != null && topLevel)
 			{
 				var first = multiQuery.DrillDowns.OneOrDefault();
 
-				// When the filter targets the first drill-down, ordering by the first result in
+				// When the filter targets the first drill-down, ranking by the filter's series in
 				// the filter's direction and limiting the row count gives the top-N directly.
 				// Wrapping then makes this an inner query, so grouping no longer applies to the
 				// outer one.
 				if (first.Key == drillDownFilter.DrillDown)
 				{
+					// Rows that the mandatory filter drops must not use up places in the top-N,
+					// so they are removed before the limit is set. With translations the filter
+					// has to wait until the translation tables are joined.
+					if (!hasTranslation)
+						ApplyMandatoryFiltersInOptimizedQuery(multiQuery, selectResults, hasGroupBy);
+
 					var orderByDirection = drillDownFilter.FilterType.ToOrderBy();
-					var orderBy = new SqlOrderBy(multiQuery.Results.First().Value.Expression, orderByDirection);
-
-					multiQuery.Select.OrderItems.Clear();
-					multiQuery.Select.OrderItems.Add(orderBy);
+
+					RankForTopFilter(multiQuery, first.Value.Expression, orderByDirection);
 
 					multiQuery.Select.TopRecordsCount = drillDownFilter.Count;
 
@@ -159,7 +171,7 @@
 
 			// A grouped query whose drill-downs use translations is wrapped before translation
 			// tables are joined.
-			var wrappedMultiQuery = hasGroupBy && key.DrillDowns.Any(item => item.HasTranslation()) ?
+			var wrappedMultiQuery = hasGroupBy && hasTranslation ?
 				multiQuery.Wrap() :
 				multiQuery;
 
@@ -171,7 +183,9 @@
 	        
 			multiQuery = ApplyTranslationTablesInOptimizedQuery(multiQuery1, hasGroupBy, out var duplicatedShowAllDimensionValues);
             
-			var selectResults = results.Select(item => item.Key).ToList();
+			// After a direct top-N without translations this only repeats, on the outer query, the
+			// check made before the limit. For every other query it is the one place where the
+			// mandatory filter is added.
 			ApplyMandatoryFiltersInOptimizedQuery(multiQuery, selectResults, hasGroupBy);
 
 			Func<ColumnDrillDown, bool> isOnDemandYield = null;
@@ -252,6 +266,50 @@
 			return multiQuery;
 		}
 
+		/// <summary>
+		/// Replaces the ordering of the query with the one that decides which drill-down values
+		/// the top filter keeps.
+		/// </summary>
+		/// <param name="multiQuery">The query that is about to be limited.</param>
+		/// <param name="drillDown">The expression of the drill-down that the filter targets.</param>
+		/// <param name="direction">The direction in which the filter ranks the values.</param>
+		private void RankForTopFilter(
+			[NotNull] MetricMultiQuery multiQuery,
+			[NotNull] ISqlExpression drillDown,
+			SqlOrderByDirection direction)
+		{
+			var ranking = GetTopFilterRanking(multiQuery);
+
+			multiQuery.Select.OrderItems.Clear();
+			multiQuery.Select.OrderItems.Add(new SqlOrderBy(ranking, direction));
+
+			// Rows with equal ranking values are told apart by the drill-down itself, always
+			// ascending, so that the same rows are kept on every run. Some databases reject an
+			// ORDER BY that repeats an expression, hence the check.
+			if (!drillDown.Equals(ranking))
+				multiQuery.Select.OrderItems.Add(new SqlOrderBy(drillDown, SqlOrderByDirection.Ascending));
+		}
+
+		/// <summary>
+		/// Gets the expression of the series that the top filter orders by. If the query does not
+		/// read that series, the first result is used instead.
+		/// </summary>
+		private ISqlExpression GetTopFilterRanking([NotNull] MetricMultiQuery multiQuery)
+		{
+			var orderBySeries = Parameters.DrillDownFilter.OrderBy;
+
+			var ranking = multiQuery.Results
+				.Where(item => item.Key.Equals(orderBySeries))
+				.Select(item => item.Value.Expression)
+				.FirstOrDefault();
+
+			return ranking ?? multiQuery.Results.First().Value.Expression;
+		}
+
+		/// <summary>
+		/// Adds the mandatory filter to the query. If any drill-down has a translation, the
+		/// translation tables must already be applied to the query.
+		/// </summary>
 		private void ApplyMandatoryFiltersInOptimizedQuery(
 			[NotNull] MetricMultiQuery multiQuery,
 			[NotNull] IReadOnlyCollection<ColumnAggregation> results,
